The weekly summary panel shows bare totals. "Total Attempts: 42" doesn't tell a player whether the week went better or worse than the one before, and nothing shows which day was the hard one. The text sent along with a shared screenshot leaves the week out too. Show how each total changed from the preceding week when there is a full, played week to compare with. Make the level that took the most attempts stand out among the seven pictures, unless none needed more than one. Open the shared text with the week's dates, totals and toughest day.

The panel already collects what a weekly recap needs, but it only reduces it to two numbers. One loop adds up numOfPlays for the seven levels ending at level1, a second loop does the same for numOfShots, and each result goes straight into a TextMesh as "Total Attempts: {0}" or "Total Shots: {0}". A player has no yardstick for either figure, and the spread across the seven days is lost once the loop finishes.

Everything missing can be derived from the same counters. They are kept per level, so the preceding week is simply the seven levels below the first one shown, and the hardest day is the level with the highest numOfPlays. I don't need a new stored key, and I don't want one: a saved weekly total would duplicate the counters and be absent for every week already played.

The two summing loops differ only in the key prefix. Comparing weeks would turn them into four, so I fold them into sumOfCounter, which takes the prefix and an inclusive level range. Missing keys still read as 0, as the existing comment says, so the plain totals come out the same as now.

The comparison belongs in the label that already carries the total. A separate text object would need a prefab change, and this can stay in the script. changeFromLastWeek returns a short suffix with an explicit sign, such as " (-5)" or " (+7)", and an unchanged total gives " (0)". I use a three-section number format so the plus sign appears without a branch. I don't colour the change as good or bad, because fewer attempts is clearly better while fewer shots is less obviously so.

Take level1 at 13, so the panel covers levels 7 to 13, and suppose their attempts are 3, 5, 14, 4, 6, 7 and 3. Today the label reads "Total Attempts: 42". If levels 0 to 6 add up to 47 attempts, it will read "Total Attempts: 42 (-5)". With 95 shots against 88, the second label goes from "Total Shots: 95" to "Total Shots: 95 (+7)".

The first week is the main edge case. With level1 at 6 the panel covers levels 0 to 6, and the week before would start at level -7. There is nothing real to compare with, so a negative start gives an empty suffix and the label keeps its present form. The same rule avoids setting seven levels against a partial earlier week: with level1 at 7 the preceding range runs from -6 to 0 and is rejected, even though level 0 may hold a count.

A second guard covers an earlier week whose sum is 0. That probably means the counters were never recorded for those levels, and showing the whole current total as an increase would mislead. The check is made per counter, so one label can carry a comparison while the other doesn't. That is honest, since each label speaks only for its own total.

For the hardest day, toughestLevel scans the seven attempt counters and keeps the highest. The running maximum starts at 1 and the test is strictly greater, which settles two things. A week in which no level needed more than one attempt yields -1 and no winner, because calling a level tough after a single try would be silly. In a tie the earliest level wins, so the result doesn't shift between runs. In the example above the answer is level 9, with 14 attempts.

On the panel I let that level stand out by dimming the other six pictures to grey. The picture loop just above maps slot i to level i + level1 - nOfWeekTerm - 1, and I use the same mapping through firstLevel so the marked slot is the right one. A pulsing picture was tempting, but the screenshot could catch it at any point in the pulse, whereas a steady tint looks the same live and in the shared image. When there is no toughest level, no picture's colour is touched.

The date label builds month and day twice in one long format call. The recap needs the same form for a single day, so I move it into dayName and build the range from two calls. For level1 at 13 under an English culture, the range still reads "January 7 - January 13", and month names still follow the current culture. The toughest day goes through dayOfLevel like the range does, so level 9 becomes January 9 and always falls within the dates printed on the panel.

The shared text is the other half. Both sharing coroutines finish building textForSharing with the two store links and pass it on without the week's figures. I build the recap once, where the totals are computed, and keep it in weekRecap. Recomputing it at share time would repeat the work and could drift from the numbers on the panel if a counter moved in between. Each coroutine then puts weekRecap in front of the text it already has, so the existing wording and links stay whole and in order.

For the example, the shared text opens with "My week January 7 - January 13", then "Attempts: 42, shots: 95", then "Toughest day: January 9 (14 attempts)", each on its own line. The label style on the second line avoids reading "1 attempts" in a very light week, and the toughest day always has at least two attempts, so its plural is safe. The field starts as an empty string, so sharing before the totals are computed would simply send the old text. Both coroutines get the recap, because if only one had it, the shared text would depend on which route is used.

Nothing changes for the code that drives the panel. The level controller hands in level1 and another place sets myStyle, and both remain public fields with the same meaning. What still has to be checked in the scene is width: a suffix of five or six characters makes both labels longer, and I can't tell from the script how much room the banner leaves. It is also worth checking that the pictures are untinted in the prefab, since the six dimmed ones get a fixed grey in place of whatever colour they carry.

A test should seed the counters and pin down the label texts for a lower, a higher and an equal week, giving "(-5)", "(+7)" and "(0)". It should cover level1 at 6 and at 7, an earlier week with no counts, a tie for the most attempts, and a week of single attempts, where no picture is dimmed and the recap has no toughest line. One more case should confirm that the shared text begins with the recap and still ends with the store links.

@@ -1,7 +1,9 @@
 /*
  * Shows a weekly summary panel that slides down over the game. It covers the seven levels ending
  * at level1 after Start reduces it by one: their date range, screenshots and the play and shot
- * counts summed from PlayerPrefs. While the panel is up, touchOrderTurn is held at 99, which both
+ * counts summed from PlayerPrefs, each with its change from the week before. The pictures of all
+ * but the level with the most attempts are dimmed, and the shared text opens with a recap of the
+ * week. While the panel is up, touchOrderTurn is held at 99, which both
  * button handlers require. The share button may award 50 coins, then captures the screen with the
  * optional signature text and opens the Android share chooser. The skip button restores the touch
  * turn, slides the panel up, rebuilds the level and destroys the panel.
@@ -42,6 +44,11 @@
     /// typed anything.
     /// </summary>
     string messageString = "Sign Here";
+    /// <summary>
+    /// Dates, totals and toughest day of the week, built in manageMedal and put in front of the
+    /// shared text. Every line in it ends with a line break.
+    /// </summary>
+    string weekRecap = "";
 
     void Start()
     {
@@ -72,8 +79,7 @@
         DateTime day1 = dayOfLevel(level1);
         DateTime day0 = dayOfLevel(level1-nOfWeekTerm);
         
-        string m = string.Format("{0} {1} - {2} {3}", System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(day0.Month), day0.Day,
-            System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(day1.Month), day1.Day);
+        string m = string.Format("{0} - {1}", dayName(day0), dayName(day1));
         transform.Find("DateText").GetComponent<TextMesh>().text = m;
         
 
@@ -84,20 +90,29 @@
             transform.Find("Medals-Banner").Find("Border" + i).Find("Pic").GetComponent<SpriteRenderer>().sprite = levelScreenShots[i + level1 - nOfWeekTerm - 1];
         }
 
-        int sumOFplays = 0;
+        int firstLevel = level1 - nOfWeekTerm;
         // Both totals sum the per-level counters of those seven levels; missing keys read as 0.
-        for (int i = level1-nOfWeekTerm; i <= level1; i++)
-        {
-            sumOFplays = sumOFplays + PlayerPrefs.GetInt("numOfPlays" + i.ToString());
-        }
-        transform.Find("DartText1").GetComponent<TextMesh>().text = string.Format("Total Attempts: {0}", sumOFplays.ToString());
-
-        int sumOFshots = 0;
-        for (int i = level1 - nOfWeekTerm; i <= level1; i++)
-        {
-            sumOFshots = sumOFshots + PlayerPrefs.GetInt("numOfShots" + i.ToString());
-        }
-        transform.Find("DartText2").GetComponent<TextMesh>().text = string.Format("Total Shots: {0}", sumOFshots.ToString() );
+        int sumOFplays = sumOfCounter("numOfPlays", firstLevel, level1);
+        transform.Find("DartText1").GetComponent<TextMesh>().text = string.Format("Total Attempts: {0}{1}", sumOFplays, changeFromLastWeek("numOfPlays", firstLevel, sumOFplays));
+
+        int sumOFshots = sumOfCounter("numOfShots", firstLevel, level1);
+        transform.Find("DartText2").GetComponent<TextMesh>().text = string.Format("Total Shots: {0}{1}", sumOFshots, changeFromLastWeek("numOfShots", firstLevel, sumOFshots));
+
+        weekRecap = string.Format("My week {0}\nAttempts: {1}, shots: {2}\n", m, sumOFplays, sumOFshots);
+
+        int toughest = toughestLevel(firstLevel, level1);
+        if (toughest >= 0)
+        {
+            weekRecap += string.Format("Toughest day: {0} ({1} attempts)\n", dayName(dayOfLevel(toughest)), PlayerPrefs.GetInt("numOfPlays" + toughest.ToString()));
+            for (int i = 1; i <= 7; i++)
+            {
+                // Dims the other six pictures; i maps to a level as in the picture loop above.
+                if (i + firstLevel - 1 != toughest)
+                {
+                    transform.Find("Medals-Banner").Find("Border" + i).Find("Pic").GetComponent<SpriteRenderer>().color = Color.gray;
+                }
+            }
+        }
     }
     
     void moveDown()
@@ -291,6 +306,8 @@
                 "iOS\n" + IOSLink +
                 "\nAndroid\n" + AndroidLink;
 
+        textForSharing = weekRecap + textForSharing;
+
         ActivityView.Share(textForSharing, subjectTitle,
                             imgBytes, imgLength, null
                         );
@@ -337,6 +354,8 @@
                "iOS\n" + IOSLink +
                "\nAndroid\n" + AndroidLink;
 
+        textForSharing = weekRecap + textForSharing;
+
         // In the editor the PNG is only written to disk and no intent is sent.
         if (!Application.isEditor)
         {
@@ -376,4 +395,54 @@
         DateTime dNow = d1.AddDays(l1 - 1);
         return dNow;
     }
+
+    string dayName(DateTime d)
+    {
+        return string.Format("{0} {1}", System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(d.Month), d.Day);
+    }
+
+    int sumOfCounter(string prefsName, int firstLevel, int lastLevel)
+    {
+        int sum = 0;
+        for (int i = firstLevel; i <= lastLevel; i++)
+        {
+            sum = sum + PlayerPrefs.GetInt(prefsName + i.ToString());
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Signed difference from the seven levels before firstLevel, e.g. " (-5)". Empty when that
+    /// earlier week is incomplete or has nothing counted.
+    /// </summary>
+    string changeFromLastWeek(string prefsName, int firstLevel, int sumThisWeek)
+    {
+        int firstLevelBefore = firstLevel - 7;
+        int sumBefore = sumOfCounter(prefsName, firstLevelBefore, firstLevel - 1);
+        if (firstLevelBefore < 0 || sumBefore == 0)
+        {
+            return "";
+        }
+        return string.Format(" ({0:+0;-0;0})", sumThisWeek - sumBefore);
+    }
+
+    /// <summary>
+    /// The level with the most attempts, the earliest one in a tie, or -1 when no level needed more
+    /// than one attempt.
+    /// </summary>
+    int toughestLevel(int firstLevel, int lastLevel)
+    {
+        int toughest = -1;
+        int mostPlays = 1;
+        for (int i = firstLevel; i <= lastLevel; i++)
+        {
+            int plays = PlayerPrefs.GetInt("numOfPlays" + i.ToString());
+            if (plays > mostPlays)
+            {
+                mostPlays = plays;
+                toughest = i;
+            }
+        }
+        return toughest;
+    }
 }
